The trust journal can be narrowed by date range and matter, but not by trust account, so anyone reconciling one account gets every account's rows. Let callers limit the journal to chosen trust accounts, and leave the output unchanged when none are chosen.

FetchData builds one set of criteria and loads it in a single call. By that point the rows have been narrowed by trust type, date range and matter, as the header comment says, and the account is checked only to drop rows without one when there is no matter filter. The report also keeps a running balance per trust account, so the account is the natural unit for someone checking a bank statement, yet it is the one thing they cannot ask for.

I want the restriction in the same criteria as the others, just before the load, on MainAccountId with the InList operator. Filtering the loaded rows in memory would also work, but it would fetch every account only to throw most of them away. ObjectIds is already a list of ids on this class, but its name does not say what the ids identify, and giving it a meaning now could change results for anyone who already sets it. A separate, clearly named property avoids that. Because the filter keeps or drops whole accounts, it should not disturb the running balance of the accounts that remain.

Take accounts 5 and 8, both with rows in the period. Today the load returns the rows of both, whatever the caller wants. With the selection set to 5, only the rows of account 5 meet the criteria. With no selection, or an empty one, no criterion is added and both accounts load as they do now. Treating empty as "all" also avoids sending an empty list to InList, whose handling of that case I would otherwise have to check. An existing test sets only Dates and expects a single entry; it leaves the selection unset, so it keeps its result.

Rows without a trust account cannot match a chosen id, so they should drop out once a selection is made, including under a matter filter. The property's comment needs to say so. A test should pin down one account chosen out of two, the empty selection, and an unchanged balance on the chosen account.

@@ -1,6 +1,7 @@
 /*
  * Produces the trust journal rows. FetchData filters sub-ledger transactions to trust types, the
- * report's date range and its matter selection. It turns each TrustTransaction into an
+ * report's date range, its matter selection and, when given, its trust account selection. It turns
+ * each TrustTransaction into an
  * RpTrustJournal and computes a running balance per trust account. The base report receives the
  * context returned by PermissionManager's GetUnrestrictedContext instead of the caller's. Its
  * parent system id, 224, is the id TrustRegistereport reports as its own.
@@ -89,6 +90,13 @@
             // the opening exclusion and the flag passed to each RpTrustJournal.
             this.AddMatterCriteria(crit, LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId);
 
+            // Optional restriction to some trust accounts. Whole accounts are kept or dropped, so
+            // the running balance of each remaining account is unaffected.
+            if (this.TrustAccountIds != null && this.TrustAccountIds.Any())
+            {
+                crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MainAccountId, this.TrustAccountIds.ToList(), Criterion.Operators.InList));
+            }
+
             trans.Load(crit);
 
             // OfType drops any loaded row that is not a TrustTransaction. The sort keeps each
@@ -137,6 +145,12 @@
             get { return "Trans"; }
         }
 
+        /// <summary>
+        /// Trust accounts to include in the journal. Null or empty includes every account.
+        /// When accounts are given, rows with no trust account are left out.
+        /// </summary>
+        public IEnumerable<int> TrustAccountIds { get; set; }
+
         public IEnumerable<int> ObjectIds
         {
             get
